The base overview builds its table by appending to each TextMesh's text one piece at a time. Every base row, footer line and total is a separate read and write of the component's text, so the engine gets a new string for every column on every fragment. The table is rebuilt each time the window opens, and the work grows with the number of bases. If a lookup fails partway through, the window is left with ragged, half-updated columns. Each column should be built in memory and written to its TextMesh once, with exactly the same text as today.

Right now PrintOverview treats the TextMesh components as its working buffers. It sets the four header columns, clears the six prod columns to string.Empty, then walks areas 0 through Player.maxBaseArea. For every area with a location it appends a name line to text, a blank line to text2, counts to text3 and text4, and one production figure to each prod column. After the loop it appends the ships-in-towns row, the separator, the sum label, the totals, the crew payment and the hidden-ports line. All of that is done with text.text += … or text.text = text.text + …, so every fragment is a property read and a property write on a Unity component.

Counting the writes for N base rows shows the cost. text gets its header, N rows, the ships-in-towns label, the separator, the sum label, the crew payment and the hidden ports, so N+6 writes. text2 gets the header, N blank lines and one footer blank, so N+2. text3 gets the header, N counts, the ships-in-towns count and the total, so N+3. text4 gets the header, N counts, a footer blank and the total, also N+3. Each of the six prod columns gets the clear, N figures, the footer blank and the total, so N+3 each. That comes to 10N+32 writes, all but the ten header and clear writes preceded by a read and building a fresh, longer string from the old one. With a single base that is already 42 writes. Once the text is assembled in memory it is 10: four text columns and six prod columns.

The cost is not only the count. A TextMesh text write goes through the engine, and the component marks its mesh as needing regeneration. Reading it back hands a copy of the string across the same boundary. This happens in OnEnable, so the player pays for it every time the overview opens. It grows with the number of bases and, through the repeated concatenation, with the length of each column.

The second problem is partial state. The prod columns are emptied at the very start, and the text columns are overwritten with their headers. If Map.GetLocation, BData.ProdAmountOfType or one of the Player calls throws halfway, the window is left with some columns holding headers plus a few rows and others holding more or fewer. The alignment the comments work hard to keep is lost. If nothing is written until everything has been computed, a failure leaves the previous, consistent table on screen.

The fix is to give each column a StringBuilder and write each TextMesh exactly once at the end. There are four builders for the named columns and an array of six for the production columns, matching the six cargo indices. The headers seed the builders with the same "\n\n\n" padding. The per-row and footer appends move to the builders one for one, in the same order. The final block assigns text, text2, text3, text4 and prod[0..5] from ToString(). That needs a using for System.Text, which the file does not import yet.

The manifest scan inside the row loop could also change. It is areas × manifest and could become one pass bucketed by area. I am leaving that alone here. It is a separate concern, it needs arrays sized from maxBaseArea and care with out-of-range areas, and mixing it in would make it hard to tell that the output is unchanged. The string handling is what touches the engine and leaves the window half-built, so that is what this change is about.

I also considered concatenating into local strings instead of builders. That would cut the engine traffic but keep the quadratic copying. StringBuilder is the plain tool for this, and the code stays as readable as the current concatenations.

The output must stay identical character for character, because the program already pins it down. The ships column for a single base holding one ship, with no ships in towns and one ship in total, is "Ships\n\n\n1\n0\n\n1\n". The names column ends with the crew payment followed by "\nHidden ports found: 0 / " and the hidden towns count. So every append must produce what the old concatenation produced. StringBuilder.Append(int) calls the same ToString() that string concatenation calls on a boxed int. The result of Player.GetCrewPayment(), Player.TownsFound(), Player.TotalShipsCount(), Player.ShipsInTownsCount() and Map.hiddenTownsCount is likewise rendered through ToString(), whatever their exact types are. If Trl.Get ever returned null, concatenation treats it as empty and so do new StringBuilder(null) and Append(null), so even that corner matches.

Walking that single-base example through the new code: shipCol starts as "Ships\n\n\n". The row appends "1\n", the ships-in-towns line appends "0\n", and the totals line appends "\n" then "1\n". ToString() gives "Ships\n\n\n1\n0\n\n1\n", the same as before, written once instead of four times. The names column follows the same path. The name line is "* " plus lName when Player.area matches, otherwise lName alone, then "\n". After the last row come the ships-in-towns label, the underscore separator and the sum label with ":\n". The crew payment and hidden-ports lines start with "\n" and end without one, exactly as now.

The asterisk branch gets simpler. Today the if/else repeats the whole concatenation in both arms. With a builder, the current area appends "* " first, and both cases then append the name and newline, which produces the same two possible strings.

One behavioural difference is deliberate. The prod columns are no longer emptied before the loop; they are replaced wholesale at the end. In the normal path the visible result is the same, because every prod column receives a full new string. In the failure path the old table survives intact instead of being wiped. Only prod[0] through prod[5] are touched, as before, so a prod array with extra entries keeps them as they are. The unused running sum is not part of this change and stays as it is.

The class comment describes how the table is built, so it gains a sentence saying each column is assembled in memory and handed to its TextMesh in one write. The existing sentences stay true: rows still come from areas 0 through maxBaseArea with a location, and each row still scans the whole manifest.

For tests, the existing expectations on the names and ships columns are the main guard and must keep passing unchanged. It would be worth also pinning the buildings column, the production-per-week column and at least one prod column for the same scenario. With one base, the buildings column is "Buildings" header text followed by "\n\n\n", the row count, a blank footer line, then "\n" and the total. Those columns are rewritten just as much and are currently pinned less tightly. A case with two bases where Player.area matches only one of them would also confirm that the asterisk lands on the right row.

@@ -5,8 +5,10 @@
  * it scans the whole manifest, counting ships and buildings in that area and adding up building
  * production by cargo. Every column gets the same number of lines per row, so rows stay aligned.
  * Footer rows add ships in towns, totals, crew payment and found hidden ports.
+ * Each column is assembled in memory and handed to its TextMesh in a single write at the end.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -28,10 +30,12 @@
 		Manifest[] man = Player.manifest;
 		// Each header is followed by blank lines so the rows start at the same height in every
 		// column.
-		text.text = Trl.Get("tBaseName") + "\n\n\n";
-		text2.text = Trl.Get("tProductionPerWeek") + "\n\n\n";
-		text3.text = Trl.Get("tShips") + "\n\n\n";
-		text4.text = Trl.Get("tBuildings") + "\n\n\n";
+		StringBuilder names = new StringBuilder(Trl.Get("tBaseName")).Append("\n\n\n");
+		StringBuilder header = new StringBuilder(Trl.Get("tProductionPerWeek")).Append("\n\n\n");
+		StringBuilder shipCol = new StringBuilder(Trl.Get("tShips")).Append("\n\n\n");
+		StringBuilder buildingCol = new StringBuilder(Trl.Get("tBuildings")).Append("\n\n\n");
+		// The TextMesh components are only written once everything has been computed.
+		StringBuilder[] prodCols = new StringBuilder[6];
 		// Six cargo indices, matching the six prod columns.
 		int[] production = new int[6];
 		int[] productionTotal = new int[6];
@@ -40,7 +44,7 @@
 		int cargoIdx = 0;
 		for (; cargoIdx < 6; cargoIdx++)
 		{
-			prod[cargoIdx].text = string.Empty;
+			prodCols[cargoIdx] = new StringBuilder();
 		}
 		cargoIdx = 0;
 		for (; cargoIdx < 6; cargoIdx++)
@@ -56,12 +60,9 @@
 				// The current area is marked with a leading asterisk.
 				if (Player.area == i)
 				{
-					text.text += "* " + location.lName + "\n";
+					names.Append("* ");
 				}
-				else
-				{
-					text.text = text.text + location.lName + "\n";
-				}
+				names.Append(location.lName).Append("\n");
 				int buildings = 0;
 				int ships = 0;
 				cargoIdx = 0;
@@ -92,38 +93,49 @@
 				cargoIdx = 0;
 				for (; cargoIdx < 6; cargoIdx++)
 				{
-					prod[cargoIdx].text += production[cargoIdx] + "\n";
+					prodCols[cargoIdx].Append(production[cargoIdx]).Append("\n");
 					productionTotal[cargoIdx] += production[cargoIdx];
 				}
 				// This column holds only its header, so it gets a blank line per row to stay
 				// aligned.
-				text2.text += "\n";
-				text4.text = text4.text + buildings + "\n";
-				text3.text = text3.text + ships + "\n";
+				header.Append("\n");
+				buildingCol.Append(buildings).Append("\n");
+				shipCol.Append(ships).Append("\n");
 			}
 		}
 		cargoIdx = 0;
 		for (; cargoIdx < 6; cargoIdx++)
 		{
 			// Blank production line for the ships-in-towns row.
-			prod[cargoIdx].text += "\n";
+			prodCols[cargoIdx].Append("\n");
 		}
-		text2.text += "\n";
-		text4.text += "\n";
-		text.text = text.text + Trl.Get("tShipsInTowns") + "\n";
-		text3.text = text3.text + Player.ShipsInTownsCount() + "\n";
-		text.text += "_____________________________________________________________\n";
-		text.text = text.text + Trl.Get("tSum") + ":\n";
+		header.Append("\n");
+		buildingCol.Append("\n");
+		names.Append(Trl.Get("tShipsInTowns")).Append("\n");
+		shipCol.Append(Player.ShipsInTownsCount()).Append("\n");
+		names.Append("_____________________________________________________________\n");
+		names.Append(Trl.Get("tSum")).Append(":\n");
 		// Totals row; the ship total comes from Player, not from the per-base counts.
-		text4.text = text4.text + "\n" + buildingsTotal + "\n";
-		text3.text = text3.text + "\n" + Player.TotalShipsCount() + "\n";
+		buildingCol.Append("\n").Append(buildingsTotal).Append("\n");
+		shipCol.Append("\n").Append(Player.TotalShipsCount()).Append("\n");
 		cargoIdx = 0;
 		for (; cargoIdx < 6; cargoIdx++)
 		{
-			prod[cargoIdx].text = prod[cargoIdx].text + "\n" + productionTotal[cargoIdx] + "\n";
+			prodCols[cargoIdx].Append("\n").Append(productionTotal[cargoIdx]).Append("\n");
 		}
-		text.text = text.text + "\n" + Trl.Get("tCrewPaymentPerWeek") + " " + Player.GetCrewPayment();
-		text.text = text.text + "\n" + Trl.Get("tFountHiddenPorts") + " " + Player.TownsFound() + " / " + Map.hiddenTownsCount;
+		names.Append("\n").Append(Trl.Get("tCrewPaymentPerWeek")).Append(" ").Append(Player.GetCrewPayment());
+		names.Append("\n").Append(Trl.Get("tFountHiddenPorts")).Append(" ").Append(Player.TownsFound()).Append(" / ").Append(Map.hiddenTownsCount);
+		// Each column reaches its TextMesh in one assignment, so a failure above leaves the
+		// previous table untouched instead of half-built.
+		text.text = names.ToString();
+		text2.text = header.ToString();
+		text3.text = shipCol.ToString();
+		text4.text = buildingCol.ToString();
+		cargoIdx = 0;
+		for (; cargoIdx < 6; cargoIdx++)
+		{
+			prod[cargoIdx].text = prodCols[cargoIdx].ToString();
+		}
 	}
 
 	public virtual void Main()
